The past-year cash ledger import holds back a row only when its year, month or day is empty. A row dated 30 February, with letters in an amount, or with columns missing goes on to be converted and inserted. A wrong date or amount can then reach the ledger, or the import can fail without saying which row is at fault.

Please hold back rows whose date does not exist or lies in the future, whose amounts are not whole numbers, or which have too few columns. The message should give the reason and identify the row. Empty amounts must stay acceptable.

The gate for this import is ThroughCondition. It compares the first three fields with the empty string, sets throughMsg and returns true if one of them is empty, and otherwise returns false. Presence is all it asks about. Whether the three fields form a date, and whether the amount fields hold numbers, is never examined before CreateSQL builds the insert.

CreateSQL does not catch these cases either. It calls int.TryParse on the year and ignores the result, so a year that cannot be read becomes 0 and an era is looked up for 0. The raw text of all three fields is then joined into a Japanese date string and handed to ClsCommon.WarekiToSeireki. The amounts go straight through ClsCommon.StrToInt into the statement. I expect StrToInt to turn unreadable text into 0, which would lose the amount in silence, but that is an inference from its name and use.

Take a row with year "5", month "2" and day "30". None of the three is empty, so today ThroughCondition returns false and CreateSQL asks for the fifth year, month 2, day 30 of whichever era the helper picks. No year has that day. Depending on how WarekiToSeireki treats bad input, the result is either an exception or some other date written to YMD, while Day still receives 30. With the new check the row is held back, and the message ends with 5年2月30日 and the expense name.

The second example is a row with a sound date and "12O0" in 受, where the third character is the letter O. Today it passes and whatever StrToInt makes of it goes into the Uke column. Under the new rules the text does not parse as a whole number, so the row is held back with a message that names 受 and quotes 12O0. A row with "1200" in the same place passes as before.

The checks belong in ThroughCondition rather than CreateSQL. The comment above the method says that no SQL is issued for a row it lets through the side door, and it already has a channel for the reason in throughMsg. CreateSQL can only return a string, so a refusal from there would need an exception or an empty statement, and I do not know that the caller copes with either.

For the date I could check month and day ranges by hand, with leap years worked out from a Gregorian year. That would be a second opinion on era arithmetic that can drift from the real conversion. I prefer to run the very conversion that CreateSQL uses and see whether the month and day come back as they went in. So the conversion moves into one small method, ToEigouDate, called from both places, and the date that is judged is the date that is stored.

The round trip also copes with not knowing how WarekiToSeireki fails. If it throws, the exception is caught and the row counts as invalid. If it rolls 30 February over into March, the month no longer matches. If it hands back DateTime.MinValue, a plain month and day comparison would be fooled by a row dated 1 January, so that value is refused explicitly. The year must also parse and be at least 1, which stops the fallback to 0 from ever choosing an era for an accepted row.

A date later than today is refused as well. This class loads past years, so such a row is certainly a slip, most likely in the year. I deliberately do not refuse rows dated in the current fiscal year: an entry made shortly after year end may properly belong to the year before, and nothing in the row tells me otherwise. Comparing with DateTime.Today is the strongest rule I can defend, and a row dated today still passes.

For amounts, the rule is int.TryParse with NumberStyles.Number and the invariant culture. That accepts signs, surrounding spaces, thousands separators and a zero fraction such as "100.0", and refuses "1.5", letters and anything beyond the int range. I want it generous because refusing a row that loads correctly today would be worse than the fault being mended. Whether StrToInt itself reads "1,200" properly still has to be checked; if it does not, that fault exists already and is untouched by this check.

Empty amounts stay acceptable, since a ledger line naturally has either a receipt or a payment and not both. They skip the test and reach StrToInt as they do now. I also leave 保管現金Flg out of the amount test. It is a flag, and an export could write it as a word; refusing on that ground might hold back every row in a file that loads today. It is still converted with StrToInt as before.

Short rows need care with order. CreateSQL reads index 11, so a row with fewer than twelve fields cannot be inserted now; if nothing earlier stops it, it ends in an index error. I put the count test after the empty-year test, so that a blank line read as a single empty field still gets its present message about 収年. A short row that does have a year now gets the column-count message, even where its month is empty too. The count message quotes the whole row, because the fields used to describe other rows may not be there.

With the checks and the insert now reading the same fields in different methods, bare numbers are easy to get out of step. I name the positions once as constants and use them in both, with a remark beside the column list that the order must agree. The values placed in the insert, and their sequence, do not change. The factory creates this class with the one param argument, and I leave the constructor alone, so that call is unaffected.

One consequence deserves attention from whoever runs the import. The header comment says the delete of past-year rows comes before the inserts, so a held-back row is absent from the table until the CSV is corrected and loaded again. I think that is right for a cash ledger: a missing row with a stated reason can be traced, while a wrong date or amount looks like any other entry. It does make the message matter, and hence each new one carries the date and 費目名 or the full row.

Tests should pin the boundary on both sides. 29 February must pass in a leap year and be refused in a common one, month 13 and year "0" must be refused, today must pass and tomorrow must not. Amounts should cover empty, "1200", "-500", "1,200", "1.5" and "12O0", with the first bad column being the one named. A row of eleven fields must be refused without an exception, and the three existing messages for an empty year, month or day should be compared word for word on full-length rows. Finally, an accepted row should yield the same insert statement as it does now.

@@ -4,11 +4,13 @@
  * Japanese fiscal year, era and Gregorian fiscal year from the date one year before today.
  * DBDelete removes every row whose Seireki is below the current year from
  * GetTodaySeirekiNendo(true), then sets _maxId from GetMaxNo. ThroughCondition rejects rows
- * lacking a year, month or day. CreateSQL reads _maxId for the NO column, so the delete must run
- * before the inserts.
+ * lacking a year, month or day, rows with too few columns, rows whose date does not exist or lies
+ * in the future, and rows whose amounts are not whole numbers. CreateSQL reads _maxId for the NO
+ * column, so the delete must run before the inserts.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using FeeEldeniaToDotNetConvert.Cls;
@@ -23,6 +25,23 @@
     public class ConvGenkinSuitoboL : AbstractConvert
     {
         /*--------------------------------------------*/
+        /* CSVの列位置                                */
+        /*--------------------------------------------*/
+        private const int COL_YEAR = 0;             //収年
+        private const int COL_MONTH = 1;            //収月
+        private const int COL_DAY = 2;              //収日
+        private const int COL_KAN_CD = 3;           //款ｺ-ﾄﾞ
+        private const int COL_KAN = 4;              //款
+        private const int COL_HIMOKU = 5;           //費目名
+        private const int COL_NIKKEIHYO_UKE = 6;    //日計表受
+        private const int COL_SYUNYUKIN_UKE = 7;    //収入金受
+        private const int COL_UKE = 8;              //受
+        private const int COL_HARAI = 9;            //払
+        private const int COL_ZAN = 10;             //残
+        private const int COL_FLAG = 11;            //保管現金Flg
+        private const int COL_COUNT = 12;           //列数
+
+        /*--------------------------------------------*/
         /* コンストラクタ                             */
         /*--------------------------------------------*/
         public ConvGenkinSuitoboL(ClsParameter param) : base(param)
@@ -35,6 +54,7 @@
         protected override void CreateColumn()
         {
             /***** データサイズと同じにすること *****/
+            /***** 並びは列位置の定数（COL_～）と同じにすること *****/
             columns = new[]
                        {
                            "収年",              //0
@@ -80,11 +100,9 @@
             int todaySeireki = ClsCommon.GetSeirekiNendo(oneYearAgoDate);
 
             // 年月日生成
-            int.TryParse(line[0], out int nendoShowa);   // 年0
-            // As in the current-year ledger, the era is picked from the parsed year field alone,
-            // and an unparsable year gives 0.
-            var gengotyo = ClsCommon.GetShortNameToGengo(ClsCommon.GetTaisyoGengoShortName(nendoShowa));
-            System.DateTime eigou = ClsCommon.WarekiToSeireki(gengotyo + line[0] + "年" + line[1] + "月" + line[2] + "日");
+            // ThroughCondition judges the row by this same conversion, so the date that was
+            // checked is the date that is stored.
+            System.DateTime eigou = ToEigouDate(line);
             // The yyyy-MM-dd form zero-pads month and day, so text order matches date order.
             string eigouYMD = eigou.ToString("yyyy-MM-dd");
 
@@ -119,18 +137,18 @@
             strSql.Append("," + ClsDbSql.SqlEescape(shortGengo));          //2.元号
             strSql.Append("," + nendo);                                     //3.年度
             // The raw era year, month and day from the CSV are stored alongside the converted YMD.
-            strSql.Append("," + ClsCommon.StrToInt(line[0]));         //4.収年
-            strSql.Append("," + ClsCommon.StrToInt(line[1]));         //5.収月
-            strSql.Append("," + ClsCommon.StrToInt(line[2]));         //6.収日
-            strSql.Append("," + ClsDbSql.SqlEescape(line[3]));                        //7.款ｺ-ﾄﾞ
-            strSql.Append("," + ClsDbSql.SqlEescape(line[4]));                        //8.款
-            strSql.Append("," + ClsDbSql.SqlEescape(line[5]));                        //9.費目名
-            strSql.Append("," + ClsCommon.StrToInt(line[6]));            //10.日計表受
-            strSql.Append("," + ClsCommon.StrToInt(line[7]));            //11.収入金受
-            strSql.Append("," + ClsCommon.StrToInt(line[8]));            //12.受
-            strSql.Append("," + ClsCommon.StrToInt(line[9]));            //13.払
-            strSql.Append("," + ClsCommon.StrToInt(line[10]));            //14.残
-            strSql.Append("," + ClsCommon.StrToInt(line[11]));            //15.保管現金Flg
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_YEAR]));            //4.収年
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_MONTH]));           //5.収月
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_DAY]));             //6.収日
+            strSql.Append("," + ClsDbSql.SqlEescape(line[COL_KAN_CD]));         //7.款ｺ-ﾄﾞ
+            strSql.Append("," + ClsDbSql.SqlEescape(line[COL_KAN]));            //8.款
+            strSql.Append("," + ClsDbSql.SqlEescape(line[COL_HIMOKU]));         //9.費目名
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_NIKKEIHYO_UKE]));   //10.日計表受
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_SYUNYUKIN_UKE]));   //11.収入金受
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_UKE]));             //12.受
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_HARAI]));           //13.払
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_ZAN]));             //14.残
+            strSql.Append("," + ClsCommon.StrToInt(line[COL_FLAG]));            //15.保管現金Flg
             // NO is the _maxId set in DBDelete. This class does not change it between rows, so
             // each row built here gets that value.
             strSql.Append("," + _maxId);                            //16.NO
@@ -142,24 +160,114 @@
         // 行をスルーする際の条件（sqlも発行されない）
         protected override bool ThroughCondition(string[] line)
         {
-            // The checks run in order, so the message names the first missing field. They also
-            // ensure that the date built in CreateSQL has all three parts.
-            if (line[0] == "")
+            // The checks run in order, so the message names the first fault found. A row that
+            // passes them all has a real date and readable amounts when it reaches CreateSQL.
+            if (line[COL_YEAR] == "")
             {
                 throughMsg = "現金出納簿過年度：収年が入っていません。";
                 return true;
             }
-            if (line[1] == "")
+            // This comes after the year check so that a blank line keeps its own message.
+            if (line.Length < COL_COUNT)
+            {
+                throughMsg = "現金出納簿過年度：列数が足りません。（必要：" + COL_COUNT + "列、実際：" + line.Length + "列）"
+                    + string.Join(",", line);
+                return true;
+            }
+            if (line[COL_MONTH] == "")
             {
                 throughMsg = "現金出納簿過年度：収月が入っていません。";
                 return true;
             }
-            if (line[2] == "")
+            if (line[COL_DAY] == "")
             {
                 throughMsg = "現金出納簿過年度：収日が入っていません。";
                 return true;
             }
-            return false;
+            if (!TryGetEigouDate(line, out DateTime eigou))
+            {
+                throughMsg = "現金出納簿過年度：収年月日が正しい日付ではありません。" + DescribeRow(line);
+                return true;
+            }
+            // Only dates after today are refused. Entries made shortly after the year end can
+            // still belong to the previous fiscal year.
+            if (eigou > DateTime.Today)
+            {
+                throughMsg = "現金出納簿過年度：収年月日が未来の日付です。" + DescribeRow(line);
+                return true;
+            }
+            // 保管現金Flg is a flag and not an amount, so it is not checked here.
+            return IsBadKingaku(line, COL_NIKKEIHYO_UKE, "日計表受")
+                || IsBadKingaku(line, COL_SYUNYUKIN_UKE, "収入金受")
+                || IsBadKingaku(line, COL_UKE, "受")
+                || IsBadKingaku(line, COL_HARAI, "払")
+                || IsBadKingaku(line, COL_ZAN, "残");
+        }
+
+        /*--------------------------------------------*/
+        /* 収年月日を西暦の日付に変換                 */
+        /*--------------------------------------------*/
+        private static DateTime ToEigouDate(string[] line)
+        {
+            // As in the current-year ledger, the era is picked from the parsed year field alone.
+            int.TryParse(line[COL_YEAR], out int nendoShowa);
+            var gengotyo = ClsCommon.GetShortNameToGengo(ClsCommon.GetTaisyoGengoShortName(nendoShowa));
+            return ClsCommon.WarekiToSeireki(gengotyo + line[COL_YEAR] + "年" + line[COL_MONTH] + "月" + line[COL_DAY] + "日");
+        }
+
+        /*--------------------------------------------*/
+        /* 収年月日が実在する日付か確認               */
+        /*--------------------------------------------*/
+        private static bool TryGetEigouDate(string[] line, out DateTime eigou)
+        {
+            eigou = DateTime.MinValue;
+            if (!int.TryParse(line[COL_YEAR], out int year) || year < 1
+                || !int.TryParse(line[COL_MONTH], out int month)
+                || !int.TryParse(line[COL_DAY], out int day))
+            {
+                return false;
+            }
+
+            try
+            {
+                eigou = ToEigouDate(line);
+            }
+            catch (Exception)
+            {
+                // 変換できない日付
+                return false;
+            }
+            // A day that does not exist, such as 2月30日, cannot come back with the same month
+            // and day. MinValue is refused because it would match 1月1日.
+            return eigou != DateTime.MinValue && eigou.Month == month && eigou.Day == day;
+        }
+
+        /*--------------------------------------------*/
+        /* 金額が整数として読めない場合にtrue         */
+        /*--------------------------------------------*/
+        private bool IsBadKingaku(string[] line, int col, string name)
+        {
+            // 空欄は許可する
+            if (line[col].Trim() == "")
+            {
+                return false;
+            }
+            // Number allows signs, spaces and thousands separators. A fraction other than zero
+            // or a value outside the int range fails.
+            if (int.TryParse(line[col], NumberStyles.Number, CultureInfo.InvariantCulture, out int kingaku))
+            {
+                return false;
+            }
+            throughMsg = "現金出納簿過年度：" + name + "が整数ではありません。「" + line[col] + "」" + DescribeRow(line);
+            return true;
+        }
+
+        /*--------------------------------------------*/
+        /* メッセージ用に行を特定する文字列を作成     */
+        /*--------------------------------------------*/
+        private static string DescribeRow(string[] line)
+        {
+            return "（" + line[COL_YEAR] + "年" + line[COL_MONTH] + "月" + line[COL_DAY] + "日 " + line[COL_HIMOKU] + "）";
         }
 
         /*--------------------------------------------*/
